The Sweet Sixteen blast has no effect on the mech's own movement. Firing it in mid-air feels weightless, and a shot aimed at the ground cannot be used to break a fall or gain a little height. When the mech is airborne, the blast should push it back along the aim direction. A downward shot while falling should stop the fall rather than just slow it. Grounded firing should stay exactly as it is.

When the blast goes out, `Fire` plays the muzzle flash and sound on every peer. It then returns early on non-authority peers. On the authority it takes the aim ray, adds camera recoil and spread bloom, and fires one `BulletAttack` carrying all the pellets. Recoil and bloom only touch the camera and the crosshair. Nothing touches the body's velocity, so the heaviest single shot the mech has never moves it. That is the gap I want to close, and only while the mech is off the ground.

The push belongs in the authority section, right after the bloom, next to the other self-inflicted side effects. `aimRay` is already in hand there. Movement is driven by whichever peer has authority, so setting `characterMotor.velocity` there is enough; the other peers should pick the new velocity up through normal movement sync. I could use a force call on the motor instead, but that result would depend on the body's mass. Adding a fixed speed is mass-independent and easier to reason about, so I subtract the aim direction scaled by a local constant of 12. The check `characterMotor && !characterMotor.isGrounded` keeps grounded firing unchanged and also skips bodies without a motor. Adding a shared tuning value would mean touching the static values class, so a `const` local to the block keeps the feature contained. It can move there later if it needs tuning.

A plain push loses most of its value when the mech is already falling fast. A 12-unit kick against a 20-unit descent still leaves it falling. So when the shot points downward (`aimRay.direction.y < 0f`) and the mech is falling (`velocity.y < 0f`), I zero the vertical speed before adding the push. A shot aimed straight down then always yields an upward hop. I only do this for downward shots: a horizontal or upward shot should not cancel the fall, only shove the mech sideways or further down.

Two examples. Aiming straight down, direction (0, -1, 0), while moving at (3, -20, 0): today the velocity stays (3, -20, 0). With the change, y is reset to 0 and the push is added, giving (3, 12, 0). Aiming level, direction (1, 0, 0), while drifting at (0, -5, 0): the reset does not apply because y is 0, not below 0, so the result is (-12, -5, 0). Grounded shots in either direction leave the velocity untouched.

Beyond `Fire`, the header comment lists what only the authority does. It needs the push named so it stays true. Using `Vector3` arithmetic on the velocity also needs `using UnityEngine;`. A test should pin down three things. Grounded firing leaves velocity unchanged. A downward airborne shot while falling ends with positive vertical speed equal to the push. A level airborne shot keeps the existing vertical speed. Non-authority peers should never run the velocity change, because the early return comes before it.

@@ -1,11 +1,12 @@
 /*
  * Fires one shotgun blast partway through a duration that shrinks with attack speed, then leaves
- * when the duration ends. The flash and sound play on every peer, while recoil, spread bloom and
- * the pellets come only from the authority.
+ * when the duration ends. The flash and sound play on every peer, while recoil, spread bloom, the
+ * airborne push-back and the pellets come only from the authority.
  */
 using AC6Mod.Core;
 using EntityStates;
 using RoR2;
+using UnityEngine;
 
 namespace AC6Mod.Mech.States
 {
@@ -56,6 +57,19 @@
             AddRecoil(AC6MechStaticValues.sweetSixteenRecoil);
             characterBody.AddSpreadBloom(AC6MechStaticValues.sweetSixteenSpreadBloom);
 
+            // In the air the blast shoves the mech back along the aim ray, so firing downward
+            // gives a small hop; on the ground the mech stays planted.
+            if (characterMotor && !characterMotor.isGrounded)
+            {
+                const float airborneKnockbackSpeed = 12f;
+                var velocity = characterMotor.velocity;
+                // A downward shot while falling stops the fall first, so the push is not lost
+                // against the speed already built up.
+                if (aimRay.direction.y < 0f && velocity.y < 0f)
+                    velocity.y = 0f;
+                characterMotor.velocity = velocity - aimRay.direction * airborneKnockbackSpeed;
+            }
+
             // One BulletAttack carries every pellet, so the single crit roll and the damage value
             // apply to each pellet alike, and Buckshot falloff lowers damage with range.
             new BulletAttack
